The source harmonics sweep does not measure the points its CSV plan asks for. Each measured point pushes the next one 1 MHz further, so a 100 to 300 MHz row in 100 MHz steps never reaches 300. Repeating a point reuses the old fundamental, and after an abort or retest request the bench still drives every remaining point; an abort between points can even return Passed.

Source frequencies should follow the plan, with the analyzer still 1 MHz above. Logged frequencies and condition keys follow. Repeats should measure the whole point under one condition, and stopping should really stop. Zero-step rows must still finish.

The sweep uses one variable, d, for three jobs. It is the plan frequency when the source is set, it becomes the analyzer frequency after d++, and it is the loop counter when freqStep is added at the bottom. The increment is meant for the second job but leaks into the third, so every measured point moves the rest of the row up by 1 MHz.

A row with start 100, step 100 and stop 300 shows it. Today the source goes to 100 and the analyzer to 101, then the source goes to 201 and the analyzer to 202, and then d is 302 and the row ends. Two points are measured instead of three, one of them is off the plan, and the stop frequency is never tested. The longer the row, the larger the drift.

I keep the 1 MHz between source and analyzer, because the first point of every row already works that way and I read it as deliberate. What I remove is its effect on the walk. With separate plan and measured frequencies, the same row sets the source for 100, 200 and 300 and tunes the analyzer to 101, 201 and 301. The first point of a row is the same as before.

Simply taking 1 off again at the bottom of the loop would also fix the drift, but it leaves one variable with changing meanings, and the next person to touch the loop can break it again. I prefer to work out the row's frequencies first, as a list, and then walk them. Each one is start plus a whole number of steps, so fractional steps do not pile up rounding error, and a margin of a millionth of a MHz keeps the stop frequency in when rounding lands just above it.

The lower limits per board version belong in that same place. Today they sit in the loop as two branches that add freqStep and continue, one for points below 380 MHz and one for points below 75 MHz. Turned into a single lowest frequency, they become one comparison, and other board versions still have no lower bound. For the 380 MHz board, a row from 100 to 500 in steps of 100 sources only 400 today, because the next value is 501; it sources 400 and 500 afterwards.

The accidental increment has one useful side effect that I must not lose. A row whose step is 0 ends today only because d++ moves it along: start 100 and stop 100 gives one point, and stop 103 gives sources at 100, 101, 102 and 103. Without the increment such a row would loop for ever. So a step that is not positive counts as 1 MHz, which gives exactly the same source frequencies for a zero step. It also ends the case where a zero step sits below the board limit, which today never leaves the skip branch.

The second problem is the repeat loop. It begins after the source has been set and the fundamental has been read, so a repeat measures only the harmonics and subtracts a fundamental from the first attempt. A repeat is asked for when something looks wrong, which is when the old reading deserves the least trust.

Some numbers make it concrete. Take a fundamental of -5 dBm and a harmonic of -45 dBm, which give -40 dBc. If the whole signal has fallen by 3 dB when the point is repeated, the harmonic reads -48 dBm, and against the old -5 the result is -43 dBc, which looks better than it is. With the fundamental read again at -8 dBm, the result stays at -40 dBc.

So the loop takes in the source setting and the fundamental as well. Reading only the fundamental again would cover the arithmetic, but a repeat would then depend on whatever state the source was left in, while the first attempt does not. The fundamental reading sends its span, bandwidth and +10 dBm reference level every time, which matters because the harmonics leave the reference level at -30 dBm. The cost is that a source setting changed by hand during a pause is overwritten on the repeat.

Reading the fundamental again touches the condition key, since that key is the frequency and the fundamental level joined by a semicolon. Today the level cannot change between repeats, so the key is stable. If I rebuilt it each time, a shift of a hundredth of a dB would probably show up as a second condition next to the first. I therefore fix the key at the first reading of the point and use it for all repeats, while the log line shows the fresh level.

The third problem is stopping. The check for testRepeat and AbortRequested guards only the harmonic part, so after a retest request or an abort the remaining points still set the source and read the fundamental for nothing. Worse, the outcome is set to Aborted only inside the guarded part. If the abort arrives once a passing point is finished, every later point skips that code and the plan returns Passed with points unmeasured.

I let the other side of that check leave the row and turn a Passed outcome into Aborted when an abort is pending. A Failed outcome found earlier stays Failed there. Later rows still read their CSV values and count one progress step each, but they do not touch the instruments, so the progress count per pass does not change. An abort that arrives after the very last point changes nothing, as the plan is then complete.

The instrument work moves into small private methods, one for setting the source, one for the fundamental and one for a harmonic, with the write-and-wait sequence shared between them. The command texts and their order within a measurement stay as they are, including the peak search on the fundamental and the fixed marker on the harmonics. The -200 and 100 dBc cut-offs and the 13000 MHz limit also stay. The measurement keeps its name and its number 112, and UserRun keeps its signature. Frequencies in the log and in the condition keys do change from the second point of a row on, so anything that compares against stored results by key has to be checked. The same goes for any plan row whose step was chosen 1 MHz short to make up for the drift.

Tests with fake instruments should pin down the source and analyzer frequencies for the 100 to 300 row, a zero-step row with equal start and stop, and a row that begins below a board limit. A repeated point should set the source and read the fundamental twice but report under one key. An abort raised after a passing point, with points still to come, should return Aborted and send nothing more to the source, and a retest request should go straight to the next pass.

@@ -3,11 +3,14 @@
  * each point. At each point the spectrum analyzer measures the fundamental, then each harmonic up
  * to the row's order, and the harmonics are turned into dBc relative to the compensated
  * fundamental. The largest harmonic is compared with the row's limits, written to a fixed-width
- * log table and reported as a condition status. UserSetup gets the instruments, starts the
+ * log table and reported as a condition status. A repeated point sets the source and measures the
+ * fundamental again as well, and after a retest request or an abort no further point of the pass is
+ * measured. UserSetup gets the instruments, starts the
  * register source, sets up the signal generator and loads the CSV rows that UserRun walks through.
  * UserCleanup clears the analyzer and closes the register source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection.Emit;
 using System.Windows.Forms;
@@ -69,6 +72,17 @@
         static String[] latchList = new String[] { };          //declare array string to contain latch signal names
         static uint[] latchValues = new uint[latchList.Length];// declare int array to contain latch signal values to correspond with names above.
 
+        /// <summary>
+        /// Distance in MHz between the frequency the source is set for and the frequency the
+        /// analyzer measures as the fundamental.
+        /// </summary>
+        private const double MeasFreqOffset = 1;
+
+        /// <summary>
+        /// Margin in MHz that keeps the stop frequency in the sweep despite rounding.
+        /// </summary>
+        private const double FreqTolerance = 0.000001;
+
         #region Constructors
         /// <summary>
         /// Hands the container to the base class and adds no setup of its own; all instrument setup
@@ -160,7 +174,8 @@
 
         /// <summary>
         /// Runs the whole CSV plan and returns the outcome of the last pass. If checkFlagsAndPause
-        /// asks for a retest, the plan is started again from the first row.
+        /// asks for a retest, the remaining points are dropped and the plan is started again from
+        /// the first row. A plan that an abort cuts short never returns Passed.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
@@ -168,14 +183,13 @@
             bool condRepeat = false;
             bool abortFlag = false;
             int iOperationNumber = OperationNumber;//SPCR 167
-            double d, LL, UL, OutputAmp;
+            double startFreq, LL, UL, OutputAmp;
             double stopFreq, freqStep;
             string s = null;
             int i;
             PrimaryOutcome outcome = PrimaryOutcome.Passed;
             int harmonicsList;
             string sDataType;
-            string sResult = "";
             String dataName, data;
             #region Run this test loop if fail and retest = true.
             // Each pass of this loop sweeps every CSV row once, and the loop runs again only when
@@ -219,15 +233,15 @@
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ExtraVerbose, dataName);
                
                 #endregion
-                // Progress counts one step per CSV row, and IncrementProgress is called after all
-                // of a row's frequency points are done.
+                // Progress counts one step per CSV row, and IncrementProgress is called when the
+                // sweep of a row ends, also if a retest request or an abort cuts it short.
                 SetProgressBarTotalSteps(mSubTests.Count);
 
                 for (i = 0; i < mSubTests.Count; i++)
                 {
                     mDrivingData.GetData(mSubTests[i].ToString(), "Meas", out sDataType);
 
-                    mDrivingData.GetData(mSubTests[i].ToString(), "StartFreq(MHz)", out d);
+                    mDrivingData.GetData(mSubTests[i].ToString(), "StartFreq(MHz)", out startFreq);
                     mDrivingData.GetData(mSubTests[i].ToString(), "StopFreq(MHz)", out stopFreq);
                     mDrivingData.GetData(mSubTests[i].ToString(), "FreqStep(MHz)", out freqStep);
                     mDrivingData.GetData(mSubTests[i].ToString(), "OutputLevel(dBm)", out OutputAmp); //SPCR 167
@@ -236,83 +250,34 @@
 
                     mDrivingData.GetData(mSubTests[i].ToString(), "Stopharmonicsorder", out harmonicsList);
 
-                    // Walks from StartFreq up to and including StopFreq in steps of FreqStep, in
-                    // MHz.
-                    while (d <= stopFreq)
+                    // Walks the plan frequencies of the row, in MHz. The source is set for planFreq
+                    // and the analyzer measures at measFreq. For example, with start 100, step 100
+                    // and stop 300, the source is set for 100, 200 and 300 and the analyzer tunes
+                    // to 101, 201 and 301.
+                    foreach (double planFreq in GetPlanFrequencies(startFreq, stopFreq, freqStep))
                     {
-                        // On an Arpeggio board, points below 380 MHz are skipped, and on a
-                        // Beagle22 board points below 75 MHz are skipped. A skipped point only
-                        // moves on by freqStep. Other board versions have no lower bound here.
-                        if ((mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.Arpeggio) && (d < 380))
-                        {
-                            d += freqStep;
-                            continue;
-                        }
-                        else if ((mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.Beagle22))
-                        {
-                            if (d < 75)
-                            {
-                                d += freqStep;
-                                continue;
-                            }
-                        }
-                        // The PLL value and the source amplitude are set from d before d is
-                        // incremented. OutputAmp is cast to int, so a level such as -5.7 dBm
-                        // becomes -5.
-                        Register_Source.LO2_PLL_value[0] = Convert.ToDecimal(d);//SPCR 167
-                        mRegisterSource.AT34_Atten = 0; mRegisterSource.AT32_Atten = 0; mRegisterSource.RfAtten_Write();
-                        mRegisterSource.AutoSwitchChannel();
-                        SetSourceOutAmplitude("Amp", d, (int)OutputAmp);
-                        double dPSAfund, dPSAharms;
-                        // From here on d is one MHz higher. For example, with start 100, step 100
-                        // and stop 300, the source is set for 100 but the analyzer tunes to 101,
-                        // the next point starts at 201 and is measured at 202, and 302 ends the
-                        // row.
-                        d++;
-                        // The maximum starts at -100 dBc, so any harmonic below -100 dBc never
-                        // raises it and the value reported is never lower than -100.
-                        double maxharmonics = -100;
-                        // The fundamental is measured with a 100 kHz span, a 1 kHz resolution
-                        // bandwidth and a +10 dBm reference level. Marker 1 then peak-searches,
-                        // and its level is read back.
-                        mPSA.DirectIOCommands.WriteDevice(":SENSe:FREQuency:Span 100 KHz");//spcr98265
-                        mPSA.DirectIOCommands.WriteDevice(":SENSe:BANDwidth:RESolution 1 KHz");//spcr98265
-                        mPSA.DirectIOCommands.WriteDevice(":DISPlay:WINDow:TRACe:Y:RLEVel 10 dBm");//spcr98265
-                        s = String.Format(":SENSe:FREQuency:CENTer {0} MHz", d);
-                        mPSA.DirectIOCommands.WriteDevice(s);
-                        mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                        mPSA.DirectIOCommands.ReadDevice(ref s);
-                        mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-                        mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                        mPSA.DirectIOCommands.ReadDevice(ref s);
-                        mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                        mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                        mPSA.DirectIOCommands.ReadDevice(ref s);
-                        mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                        mPSA.DirectIOCommands.ReadDevice(ref sResult);//SPCR328
-                        // The analyzer's reply is parsed as a number, so a reply that is not
-                        // numeric throws a FormatException here.
-                        dPSAfund = Convert.ToDouble(sResult); //SPCR328
-
-                        // Compensation index 1 corrects the fundamental path and index 2 the
-                        // harmonic path; the fundamental is looked up at d, each harmonic at d * multiple.
-                        GetCompensationOfPxaAndCable(1, d, out mCompensationValue);
-                        dPSAfund = dPSAfund + mCompensationValue;
+                        double measFreq = planFreq + MeasFreqOffset;
+                        double dPSAfund, dPSAharms, maxharmonics;
+                        // The condition key belongs to the point, so it outlives a repeat.
+                        string datatype = null;
 
                         #region Retesting
-                        // Once a retest is requested or an abort is pending, the rest of the
-                        // points in this pass still set the source and read the fundamental, but
-                        // they skip the harmonic check.
+                        // Once a retest is requested or an abort is pending, no further point of
+                        // this pass touches the source or the analyzer.
                         if (!testRepeat && !AbortRequested)   // stop while pass or Abort 
                         {
-                            // This loop repeats the harmonic check at the same frequency for as
-                            // long as checkFlagsAndPause sets condRepeat.
+                            // This loop repeats the whole point, source setting and fundamental
+                            // included, for as long as checkFlagsAndPause sets condRepeat.
                             do  // start while for retest
                             {
+                                SetSourceForPoint(planFreq, OutputAmp);
+                                dPSAfund = MeasureFundamental(measFreq);
+                                // The maximum starts at -100 dBc, so any harmonic below -100 dBc
+                                // never raises it and the value reported is never lower than -100.
                                 maxharmonics = -100;
                                 // Each log row starts with the measured frequency and the
                                 // compensated fundamental level.
-                                data = String.Format("{0,-10:F2}{1,-10:F2}", d, dPSAfund);
+                                data = String.Format("{0,-10:F2}{1,-10:F2}", measFreq, dPSAfund);
                                 // The reference level is lowered to -30 dBm, which suits the much
                                 // weaker harmonics.
                                 mPSA.DirectIOCommands.WriteDevice(":DISPlay:WINDow:TRACe:Y:RLEVel -30 dBm");//spcr98265
@@ -326,39 +291,19 @@
                                 {
                                     // Harmonics above 13000 MHz are logged as -200 without being
                                     // measured and do not count toward the maximum. For example,
-                                    // with d at 5001 MHz the third harmonic at 15003 is skipped.
-                                    if (d * multiple > 13000)
+                                    // with measFreq at 5001 MHz the third harmonic at 15003 is
+                                    // skipped.
+                                    if (measFreq * multiple > 13000)
                                     {
                                         data = data + String.Format("{0,-10}", "-200");
                                     }
                                     else
                                     {
-                                        //PXA Writing Harmonics set MXG
-                                        s = String.Format(":SENSe:FREQuency:CENTer {0} MHz", d * multiple);
-                                        mPSA.DirectIOCommands.WriteDevice(s);
-                                        mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                        mPSA.DirectIOCommands.ReadDevice(ref s);
-                                        mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-                                        mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                        mPSA.DirectIOCommands.ReadDevice(ref s);
-                                        // The marker is placed exactly at d times multiple rather
-                                        // than peak-searched, so the level is read at the expected
-                                        // harmonic frequency.
-                                        s = String.Format(":CALCulate:MARKer1:X {0} MHz", d * multiple);
-                                        mPSA.DirectIOCommands.WriteDevice(s);
-                                        mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                        mPSA.DirectIOCommands.ReadDevice(ref s);
-                                        mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                                        mPSA.DirectIOCommands.ReadDevice(ref sResult);//SPCR328
-                                        dPSAharms = Convert.ToDouble(sResult); //SPCR328
-
-                                        GetCompensationOfPxaAndCable(2, d * multiple, out mCompensationValue);
-                                        dPSAharms = dPSAharms + mCompensationValue;
                                         // Subtracting the compensated fundamental turns the
                                         // compensated harmonic level into dBc. For example, a
                                         // fundamental of -5 dBm and a harmonic of -45 dBm give -40
                                         // dBc.
-                                        dPSAharms = dPSAharms - dPSAfund;
+                                        dPSAharms = MeasureHarmonic(measFreq * multiple) - dPSAfund;
                                         // Results below -200 or above 100 dBc are replaced by
                                         // -200, and this also keeps them from becoming the
                                         // maximum.
@@ -394,17 +339,23 @@
                                 // above.
                                 bool satisfied = MiscUtils.CheckLimits(maxharmonics, LL, UL);
 
-                                string datatype = String.Format("Frequency(double);OutputLevel(double)");
                                 // The condition key is the measured frequency and the fundamental
-                                // level, joined by a semicolon.
-                                datatype = String.Format("{0};{1}", d, dPSAfund);
+                                // level, joined by a semicolon. The first reading of the point
+                                // fixes it, so a repeat reports under the same key.
+                                if (datatype == null)
+                                    datatype = String.Format("{0};{1}", measFreq, dPSAfund);
                                 StatusService.UpdateConditionStatus(this, datatype, maxharmonics, LL, UL, satisfied ? CalTestStatusEnum.Passed : CalTestStatusEnum.Failed);
                             } while (condRepeat);
                         }
+                        else
+                        {
+                            // This point is left unmeasured, so after an abort the pass must not
+                            // count as Passed. A failure found earlier stays Failed.
+                            if (AbortRequested && (outcome == PrimaryOutcome.Passed))
+                                outcome = PrimaryOutcome.Aborted;
+                            break;
+                        }
                         #endregion
-                        // Moves on to the next point, starting from the already incremented value
-                        // of d.
-                        d += freqStep;
                     }
                     IncrementProgress();
                 }
@@ -412,9 +363,113 @@
             #endregion
             while (testRepeat);//retest
 
-            // Because the outcome is reset at the start of every pass, only the last full pass
+            // Because the outcome is reset at the start of every pass, only the last pass
             // decides the result returned here.
             return outcome;
         }
+
+        /// <summary>
+        /// Lists the source frequencies of one CSV row in MHz, from startFreq up to and including
+        /// stopFreq. Frequencies below the lower bound of the board are left out.
+        /// </summary>
+        private List<double> GetPlanFrequencies(double startFreq, double stopFreq, double freqStep)
+        {
+            List<double> planFreqs = new List<double>();
+            double lowestFreq = GetLowestSourceFreq();
+            // A row without a positive step moves on by 1 MHz, so the walk always ends.
+            if (freqStep <= 0)
+                freqStep = 1;
+
+            // Each point is computed from startFreq, so rounding errors do not add up.
+            int n = 0;
+            double planFreq = startFreq;
+            while (planFreq <= stopFreq + FreqTolerance)
+            {
+                if (planFreq >= lowestFreq)
+                    planFreqs.Add(planFreq);
+                n++;
+                planFreq = startFreq + n * freqStep;
+            }
+            return planFreqs;
+        }
+
+        /// <summary>
+        /// Returns the lowest frequency in MHz that is tested on the current board version. Board
+        /// versions not named here have no lower bound.
+        /// </summary>
+        private double GetLowestSourceFreq()
+        {
+            if (mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.Arpeggio)
+                return 380;
+            if (mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.Beagle22)
+                return 75;
+            return Double.MinValue;
+        }
+
+        /// <summary>
+        /// Sets the PLL value, the attenuators, the channel and the amplitude of the source for one
+        /// point. The level is cast to int, so a level such as -5.7 dBm becomes -5.
+        /// </summary>
+        private void SetSourceForPoint(double planFreq, double outputLevel)
+        {
+            Register_Source.LO2_PLL_value[0] = Convert.ToDecimal(planFreq);//SPCR 167
+            mRegisterSource.AT34_Atten = 0; mRegisterSource.AT32_Atten = 0; mRegisterSource.RfAtten_Write();
+            mRegisterSource.AutoSwitchChannel();
+            SetSourceOutAmplitude("Amp", planFreq, (int)outputLevel);
+        }
+
+        /// <summary>
+        /// Measures the fundamental with a 100 kHz span, a 1 kHz resolution bandwidth and a +10 dBm
+        /// reference level. Marker 1 peak-searches, and its level is returned with the compensation
+        /// of the fundamental path (index 1) added.
+        /// </summary>
+        private double MeasureFundamental(double freq)
+        {
+            mPSA.DirectIOCommands.WriteDevice(":SENSe:FREQuency:Span 100 KHz");//spcr98265
+            mPSA.DirectIOCommands.WriteDevice(":SENSe:BANDwidth:RESolution 1 KHz");//spcr98265
+            mPSA.DirectIOCommands.WriteDevice(":DISPlay:WINDow:TRACe:Y:RLEVel 10 dBm");//spcr98265
+            WriteAnalyzerAndWait(String.Format(":SENSe:FREQuency:CENTer {0} MHz", freq));
+            WriteAnalyzerAndWait(":INITiate:IMMediate");
+            WriteAnalyzerAndWait(":CALCulate:MARKer1:MAXimum");
+            double level = ReadMarkerLevel();
+            GetCompensationOfPxaAndCable(1, freq, out mCompensationValue);
+            return level + mCompensationValue;
+        }
+
+        /// <summary>
+        /// Measures one harmonic. The marker is placed exactly at freq rather than peak-searched,
+        /// and the compensation of the harmonic path (index 2) is added to its level.
+        /// </summary>
+        private double MeasureHarmonic(double freq)
+        {
+            WriteAnalyzerAndWait(String.Format(":SENSe:FREQuency:CENTer {0} MHz", freq));
+            WriteAnalyzerAndWait(":INITiate:IMMediate");
+            WriteAnalyzerAndWait(String.Format(":CALCulate:MARKer1:X {0} MHz", freq));
+            double level = ReadMarkerLevel();
+            GetCompensationOfPxaAndCable(2, freq, out mCompensationValue);
+            return level + mCompensationValue;
+        }
+
+        /// <summary>
+        /// Sends one command to the analyzer and waits for its *OPC? reply.
+        /// </summary>
+        private void WriteAnalyzerAndWait(string command)
+        {
+            string reply = null;
+            mPSA.DirectIOCommands.WriteDevice(command);
+            mPSA.DirectIOCommands.WriteDevice("*OPC?");
+            mPSA.DirectIOCommands.ReadDevice(ref reply);
+        }
+
+        /// <summary>
+        /// Reads the level of marker 1. A reply that is not numeric throws a FormatException.
+        /// </summary>
+        private double ReadMarkerLevel()
+        {
+            string reply = "";
+            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
+            mPSA.DirectIOCommands.ReadDevice(ref reply);//SPCR328
+            return Convert.ToDouble(reply); //SPCR328
+        }
     }
 }
